A lost connection leaves a table stuck. The close-table view comes up, and it stays up even after the app is talking to the server again. The table is never joined again, so the only way out is to close it. While the connection is down, an open ICM offer also stays on screen, and its answer cannot reach anyone.

What is wanted:
- When the server speaks again, the table should take its place again on its own.
- A rejoin should not ask for the location a second time while that request is still open.
- A rejoin should not register a tournament watcher table twice.
- A refused rejoin should leave the table open, so the player can close it.

Today the table learns about a dropped socket only through the Disconnected handler, and all OnDisconnected does is set CloseTableView.IsVisible to true. Nothing ever sets it back to false. JOINTABLE is sent once, from the constructor. After a reconnect the server probably treats the new session as one that has not joined this table, so no HANDSTART or ICMDEAL for the table's id ever arrives again. The page sits frozen behind the close-table view until the player closes it.

The only sign of a live connection that this page already follows is CommandReceived. OnServerCommand is subscribed to every line the view model hands out, and it filters by fields[1] afterwards. Lines only arrive over a working socket, so the first line of any kind after a disconnect means the connection is back. That is the trigger I want.

The other option would be a reconnect event on the socket client. The page subscribes to nothing like that today, though, and I would rather build on the two hooks it already has than guess at one it does not use. There is one catch: the first line after a reconnect might come before the session is fully set up again. If it does, the rejoin is answered with FAIL, and the FAIL path below has to make that harmless.

So I keep a flag, IsConnectionLost, which OnDisconnected sets. At the very top of OnServerCommand, before the length and id check, a set flag leads to a small Rejoin step. Rejoin clears the flag, marks that a rejoin is pending, hides the close-table view and sends JOINTABLE with the table id. The check has to come before the filter. Otherwise only a line for this very table would wake it, and such a line probably never comes until it has rejoined. After rejoining, the same line still goes through the normal switch, so a HANDSTART that happens to be first is not lost.

OnDisconnected also has to deal with the ICM offer. DealDetailsView can be showing an offer whose answer would go through Send into a dead socket. I close it with the same ClosePopup call that Dispose uses, and I set IsVisible to false explicitly. I cannot rely on ClosePopup hiding the view, because the ICMDEAL case is the one that sets IsVisible to true. If the deal is still open after the rejoin, the server will probably offer it again with a fresh ICMDEAL, and the normal case shows it. The handler also clears the pending-rejoin mark, so a drop in the middle of a rejoin starts cleanly when the next line comes.

OnJoined is where most of the thought goes, because it was written for a first join only. It does three things that must not simply repeat.

First, on FAIL it toasts and asks MultiGameTable to close the table. That is right when the player first opens a table. After a reconnect, though, a refusal may only be bad timing, or it may say the table is gone. Either way, tearing the page down at once leaves the player nothing to look at. For a rejoin I show the toast and put the close-table view back, so the player reads the reason and closes the table themselves. A first join keeps its present behaviour exactly.

Second, a tournament watcher is announced with AddTourneyWatcherTables. Sending that again on every rejoin would list the same table twice. I keep whether the table was already a watcher before the answer, but only when the answer is a rejoin. The add is sent only when the table becomes a watcher now and was not one before. A rejoin can also change the status. A player whose seat lapsed while away might come back as a watcher, or the other way round. So when a rejoined table stops being a watcher, RemoveTourneyWatcherTables is sent with TableID, the same message Leave sends. The old condition, IsWatcher and TableID containing a dash, becomes an outer check on the dash and two inner checks. For a first join the second check can never hold, because the earlier value is counted as false.

Third, a table with IsLocation pushes a GPSPopup. A rejoin that lands while the first request is still on screen would stack a second one on top. I keep the popup this table pushed in a field and ask PopupNavigation.Instance.PopupStack whether it is still there. A new request is pushed only if none is open. Contains on that read-only list needs System.Linq, which becomes a new using. Once the player has answered and the popup has left the stack, a rejoin that still reports IsLocation asks again. That seems right, because the server is asking again. The handler is wired to Send as before. I do not try to remove the popup on Leave; that is a separate matter from the connection.

CREDITINFO is still sent on every OK. After a reconnect the balance in the navigation bar is worth refreshing anyway.

Take table "4-2", joined as a watcher without location. The socket drops, and the close-table view shows. Today the next server line, say one for table "12", is ignored by the id check, and the page stays as it is for good. With the change, that same line for "12" first runs Rejoin. The close-table view hides, JOINTABLE with "4-2" goes out, and the line for "12" is then ignored as before. The answer "JOINTABLE", "4-2", "OK", {"IsWatcher":true,"IsLocation":false} sends CREDITINFO. It sends no second AddTourneyWatcherTables, because the table was already a watcher.

A second case: the answer is "JOINTABLE", "4-2", "FAIL" with a reason. On a first join this still toasts and closes the table. On a rejoin it toasts and shows the close-table view again. The page is left where the player can close it.

The doc comments have to follow. The class summary says a lost connection shows the close-table view, and it should now also say the table closes an open offer and rejoins when the server speaks again. The summaries on OnServerCommand, OnJoined and OnDisconnected get the same treatment.

Threading stays as it is. The existing handlers already touch views directly from these events, and the new lines do the same things in the same places.

A test should pin down three things. A line for another table after Disconnected produces exactly one JOINTABLE for this table and hides the close-table view. A second line before the answer sends nothing more. A rejoin answer for a tournament watcher does not announce the table again, and a FAIL answer to a rejoin does not close the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Services;
 using VelbeTo.Models;
@@ -12,13 +13,20 @@
     /// <summary>
     /// One game table. It joins its table over the socket and follows the server's lines for it:
     /// a hand start deals the card stack, an ICM offer shows the deal view, and a lost connection
-    /// shows the close-table view. A table that needs the player's location asks for it.
+    /// closes an open offer and shows the close-table view until the server speaks again, when the
+    /// table joins again. A table that needs the player's location asks for it.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GameTable : ContentPage, IDisposable
     {
         private Image DealCards1, DealCards2, DealCards3, DealCards4, DealCards5, DealCards6, DealCards7, DealCards8, DealCards9, DealCards10;
         private bool IsWatcher;
+        // Set while the socket is down; the next line from the server means it is back.
+        private bool IsConnectionLost;
+        // Set from a rejoin until the server answers it.
+        private bool IsRejoining;
+        // The location request this table pushed, so a rejoin does not ask while it is still open.
+        private GPSPopup LocationPopup;
 
         /// <summary>"12" for a cash table, "4-2" for table 2 of tournament 4.</summary>
         public string TableID { get; }
@@ -48,11 +56,16 @@
             App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(command + "\t" + TableID);
         }
 
-        /// <summary>The server's lines for this table: command, table id, then the command's fields.</summary>
+        /// <summary>
+        /// The server's lines for this table: command, table id, then the command's fields. Any line
+        /// after a lost connection first joins the table again.
+        /// </summary>
         private void OnServerCommand(string[] fields)
         {
             try
             {
+                if (IsConnectionLost)
+                    Rejoin();
                 if (fields.Length < 2 || fields[1] != TableID)
                     return;
                 switch (fields[0])
@@ -75,27 +88,50 @@
             }
         }
 
-        /// <summary>JOINTABLE, id, OK and the table as JSON; or FAIL and the reason.</summary>
+        /// <summary>
+        /// JOINTABLE, id, OK and the table as JSON; or FAIL and the reason. The answer to a rejoin keeps
+        /// what the first join set up: the tournament watcher entry and an open location request.
+        /// </summary>
         private void OnJoined(string[] fields)
         {
+            bool rejoined = IsRejoining;
+            IsRejoining = false;
             if (fields[2] != "OK")
             {
                 CustomToast.ShortMessage(fields[3]);
-                (Parent as MultiGameTable)?.CloseTable(TableID);
+                if (rejoined)
+                {
+                    // The table stays, so the player reads why and closes it from the close-table view.
+                    CloseTableView.IsVisible = true;
+                }
+                else
+                    (Parent as MultiGameTable)?.CloseTable(TableID);
                 return;
             }
             // A seat takes its buy-in: the navigation bar shows the balance left.
             App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute("CREDITINFO\n");
             JObject table = JObject.Parse(fields[3]);
+            bool wasWatcher = rejoined && IsWatcher;
             IsWatcher = (bool)table["IsWatcher"];
-            if (IsWatcher && TableID.Contains("-"))
-                MessagingCenter.Send((App)Application.Current, "AddTourneyWatcherTables", table.ToObject<TournamentInfo>());
-            if ((bool)table["IsLocation"])
+            if (TableID.Contains("-"))
             {
-                GPSPopup gpsPopup = new GPSPopup(false, !IsWatcher);
-                gpsPopup.OnGpsDisallowClicked += Send;
-                PopupNavigation.Instance.PushAsync(gpsPopup);
+                if (IsWatcher && !wasWatcher)
+                    MessagingCenter.Send((App)Application.Current, "AddTourneyWatcherTables", table.ToObject<TournamentInfo>());
+                else if (!IsWatcher && wasWatcher)
+                    MessagingCenter.Send((App)Application.Current, "RemoveTourneyWatcherTables", TableID);
             }
+            if ((bool)table["IsLocation"] && !IsLocationRequestOpen())
+            {
+                LocationPopup = new GPSPopup(false, !IsWatcher);
+                LocationPopup.OnGpsDisallowClicked += Send;
+                PopupNavigation.Instance.PushAsync(LocationPopup);
+            }
+        }
+
+        /// <summary>Whether the location request this table pushed is still on screen.</summary>
+        private bool IsLocationRequestOpen()
+        {
+            return LocationPopup != null && PopupNavigation.Instance.PopupStack.Contains(LocationPopup);
         }
 
         /// <summary>The table takes the card back the player has just saved.</summary>
@@ -105,9 +141,26 @@
             OnPropertyChanged(nameof(TableDealCard));
         }
 
+        /// <summary>
+        /// The table cannot be played without the server: an open ICM offer could not be answered, so it
+        /// closes, and the close-table view shows until the connection comes back.
+        /// </summary>
         private void OnDisconnected()
         {
+            IsConnectionLost = true;
+            IsRejoining = false;
+            DealDetailsView.ClosePopup();
+            DealDetailsView.IsVisible = false;
             CloseTableView.IsVisible = true;
+        }
+
+        /// <summary>The connection is back: the close-table view goes and the table asks for its place again.</summary>
+        private void Rejoin()
+        {
+            IsConnectionLost = false;
+            IsRejoining = true;
+            CloseTableView.IsVisible = false;
+            Send("JOINTABLE");
         }
 
         /// <summary>
